Converting a CRM contact to the Services85 model always converts its structured address too, and so does converting an array of contacts. Code that only lists or shows contacts, and is content with the formatted address text, pays for that work on every entry and carries address data it never reads. Callers should be able to choose, for one contact or a whole array, to get the Services85 contact without its structured address and with all other fields intact. Calls that make no choice must give what they give today, and conversion back to the CRM model stays as it is.

The conversion towards Services85 builds the whole contact in a single initializer. Nearly every field there is a plain assignment; Address is the exception, because it goes through AddressConverter.ToServices85. The array method calls the single-contact method for each slot, so an array of two hundred contacts means two hundred address conversions. Neither method takes anything but the source, so a caller has no means of declining that part.

The initializer also copies FormattedAddress directly from the source. By its name that is probably the ready-made display form, which is what a list or a picker wants. For such a caller the structured Address is extra work and extra payload. So the need is for a choice about one field, not for a second, thinner contact type. A thinner type would force callers to handle two shapes, and it would repeat the field list that already has to be kept in step between the two directions.

I add an overload with a bool includeAddress for the single contact and another for the array. The body with the initializer moves under the overload that takes the flag, and the one-argument methods simply pass true. That keeps one field list for this direction. An optional parameter on the present methods would look shorter, but it changes their signatures, which breaks already compiled callers and any use of the method as a one-argument delegate. The converters for documents, sales and satellites, among others, call ContactConverter.ToServices85(source.Contact) with one argument, and those calls keep both their meaning and their result.

Clearing Address after the conversion would give a similar object, but the converter would already have run, which is the cost I want to avoid. The test therefore belongs inside the initializer: Address becomes the converted value when includeAddress is true and null otherwise. The null branch relies on the Services85 address being a reference type. I infer that from the style of these converters, where a null source returns null; the compiler settles it at once if I am wrong.

Take a contact with ContactId 5, Name "Test contact", FormattedAddress "Main Street 1" and a filled Address. At present source.ToServices85() yields 5, the name, the formatted text and a converted Address, and there is no other call to make. With the new lines that same call goes through the overload with true and yields the same four values. The call source.ToServices85(false) yields 5, the name and the formatted text, while the initializer leaves Address null and does not touch AddressConverter.

For an array holding that contact and then a null, the flag travels with each entry. With false the result has length two: the contact without Address in the first slot and null in the second, because the single-contact overload still returns null for a null source. A null array still gives null as well. The one-argument array method passes true, so its output is the same as now.

The call source.ToServices85(ret) after the initializer needs some care. It receives the new contact and may overwrite what was copied, so it could in principle set Address again, or read it and find null. A contact whose source address is null probably reaches it with a null Address already, so I expect it to cope, but that still has to be checked. I extend the comment there to say that Address is null at that point when the caller leaves it out. The bool overload does not compete for that call, since a contact does not convert to bool.

I leave the opposite direction without a switch. Omitting an address on the way back to the CRM model could look like an instruction to blank it, and nothing in the listing case calls for it. The same danger exists if someone takes a contact converted without Address and sends it back to be saved, because a null Address carries no sign of why it is null. The remarks on the new overload say so plainly. The summary on the inbound array method calls it the inverse of the method above, which no longer holds for every call, so I qualify it, and the header mentions the choice.

A test should pin down that the one-argument call and the call with true agree on every field including Address, and that the call with false differs only in a null Address while FormattedAddress survives. For arrays it should cover both flag values with a null entry in the middle, checking length and order, plus a null array.

@@ -4,13 +4,31 @@
  * initializer and send Address through AddressConverter. They then call the source's two-argument
  * overload with the new contact. The two initializers mirror each other field for field, so a
  * field added to one direction needs the same addition in the other. The array methods reuse the
- * single-object methods and keep length and order.
+ * single-object methods and keep length and order. Towards Services85 a caller can leave Address
+ * out, for contacts that are only listed or shown. The other direction always converts it.
  */
 namespace ZenreTix.Services85.Converters
 {
     public static class ContactConverter
     {
+        /// <summary>
+        /// Converts the contact together with its Address.
+        /// </summary>
         public static ZenreTix.Services85.Contact ToServices85(this ZenreTix.CRM.Services.Contact source)
+        {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts the contact, and its Address only when includeAddress is true. Otherwise
+        /// AddressConverter is not called and Address is left null, while FormattedAddress and all
+        /// other fields are copied as usual.
+        /// </summary>
+        /// <remarks>
+        /// Do not send a contact converted without its Address back to be saved. Nothing in it
+        /// tells an Address that was left out from one that never existed.
+        /// </remarks>
+        public static ZenreTix.Services85.Contact ToServices85(this ZenreTix.CRM.Services.Contact source, bool includeAddress)
         {
             if (source == null) {
                 return null;
@@ -19,9 +37,9 @@
             // compiles only because its type is the same, or implicitly convertible, in both
             // models.
             var ret = new ZenreTix.Services85.Contact()
-            {ContactId = source.ContactId, Name = source.Name, OrgNr = source.OrgNr, Department = source.Department, URL = source.URL, City = source.City, DirectPhone = source.DirectPhone, AssociateId = source.AssociateId, CountryId = source.CountryId, EmailAddress = source.EmailAddress, Kananame = source.Kananame, EmailAddressName = source.EmailAddressName, URLName = source.URLName, AssociateFullName = source.AssociateFullName, BusinessName = source.BusinessName, CategoryName = source.CategoryName, CountryName = source.CountryName, Address = AddressConverter.ToServices85(source.Address), FormattedAddress = source.FormattedAddress, FullName = source.FullName, IsOwnerContact = source.IsOwnerContact, ActiveErpLinks = source.ActiveErpLinks};
+            {ContactId = source.ContactId, Name = source.Name, OrgNr = source.OrgNr, Department = source.Department, URL = source.URL, City = source.City, DirectPhone = source.DirectPhone, AssociateId = source.AssociateId, CountryId = source.CountryId, EmailAddress = source.EmailAddress, Kananame = source.Kananame, EmailAddressName = source.EmailAddressName, URLName = source.URLName, AssociateFullName = source.AssociateFullName, BusinessName = source.BusinessName, CategoryName = source.CategoryName, CountryName = source.CountryName, Address = includeAddress ? AddressConverter.ToServices85(source.Address) : null, FormattedAddress = source.FormattedAddress, FullName = source.FullName, IsOwnerContact = source.IsOwnerContact, ActiveErpLinks = source.ActiveErpLinks};
             // This runs after the initializer, so it sees the copied values and anything it sets
-            // overwrites them.
+            // overwrites them. Address is null at this point when the caller left it out.
             source.ToServices85(ret);
             return ret;
         }
@@ -43,6 +61,15 @@
         /// </summary>
         public static Contact[] ToServices85(this ZenreTix.CRM.Services.Contact[] source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts the array with one choice for all entries: each Address is converted when
+        /// includeAddress is true and left null when it is false.
+        /// </summary>
+        public static Contact[] ToServices85(this ZenreTix.CRM.Services.Contact[] source, bool includeAddress)
+        {
             // Null in gives null out. Otherwise there is one output slot per input, and null
             // entries stay null.
             if (source == null) {
@@ -51,14 +78,14 @@
             var conv = new ZenreTix.Services85.Contact[source.Length];
             for (int i=0; i<source.Length; i++)
             {
-                conv[i] = source[i].ToServices85();
+                conv[i] = source[i].ToServices85(includeAddress);
             }
             return conv;
         }
         
         /// <summary>
-        /// Contact here again means the Services85 type, so this is the inverse of the array method
-        /// above.
+        /// Contact here again means the Services85 type, so this is the inverse of the array methods
+        /// above, except that it cannot bring back an Address that was left out there.
         /// </summary>
         public static ZenreTix.CRM.Services.Contact[] FromServices85(this Contact[] source)
         {
